The lobby daily-challenge widget treats an empty challenge set as a finished one. When the manager reports zero challenges in total, the player sees the completed icon, with the main icon dropped to its completed position, although nothing has been completed. The progress bar can also keep showing the fill of a quest that no longer exists. An empty set should show no completed icon, leave the main icon at its normal height, and hide the bar when there is no current quest. Sets that contain challenges must look exactly as they do now.

The widget asks the manager for two counts, total and completed, and boils them down to one flag, `activeState`, which is `completed < total`. The completed icon is then driven by the negation of that flag. That works as long as there is at least one challenge, because "none remaining" and "all completed" are then the same thing. With a total of zero they are not the same: nothing remains, but nothing has been done either.

With total 3 and completed 3, `activeState` is false, so the completed icon is switched on and the main icon moves to y 25.26, which is right. With total 0 and completed 0, the comparison `0 < 0` is also false, so the present lines give exactly the same picture: completed icon on, main icon at 25.26. The player is congratulated on an empty list. Both counts start at zero and are filled in by the manager, so a zero total is a value this handler can receive whenever the manager has no challenges to count, probably around a reset or before a new set has arrived.

The progress bar has a related gap. `UpdateProgressBar` only acts when `_currentQuest` is set, and its own comment admits that otherwise the bar is left as it was. If a set had a quest at a fill of 0.6 and is followed by an empty set with no current quest, the bar stays on screen at 0.6, describing something that is gone. Next to a corrected icon that leftover would be the remaining wrong signal, so I treat it as part of the same empty state.

I keep `activeState` as it is, since an empty set really has nothing remaining and anything else that reads the flag should see the same value. What is missing is a second fact, so I record `_noChallenges` when the total is zero or less and derive `allCompleted` as neither active nor empty. The icon block then reads `allCompleted` for both visibility and height. For 3 of 3 that gives true, the icon on and y 25.26, as before. For 2 of 3 it gives false, the icon off and y 45, as before. For 0 of 0 it now gives false, the icon off and y 45.

The alternative would be to return early from the handler when the total is zero. I don't want that, because it would leave every element in whatever state the previous set put it in, including a completed icon that was legitimately on a moment earlier. The empty case needs to be drawn, not skipped. Redefining `activeState` to be true for an empty set would also fix the icon, but it would claim that challenges remain when there are none.

`_noChallenges` is a field rather than a local because the bar is also refreshed from completion checks, which do not count challenges themselves. Its default of false matters: if such a check comes before the first count, a missing quest leaves the bar alone, just as now. The field is assigned before `UpdateProgressBar` runs in the data handler, so the bar always sees the count from the same refresh.

In the bar itself, a current quest still wins. If the manager ever reports an empty total while `_currentQuest` is set, the bar is shown and filled from that quest as today, since I would rather not hide real progress on the strength of the count alone. Only a missing quest together with an empty set clears the fill to zero and deactivates the bar object. A missing quest while challenges exist still changes nothing. The bar comes back by itself, because the quest branch activates it again. Whether the manager clears `_currentQuest` when its set becomes empty still has to be checked; if it does not, the old fill remains there.

A test should pin the counts 2 of 3, 3 of 3 and 0 of 0 against icon visibility and height, and run 3 of 3 followed by 0 of 0 to prove the completed icon is switched off again. For the bar, it should cover an empty set without a quest, an empty set with one, and a non-empty set without one, then a later quest bringing a hidden bar back.

@@ -1,9 +1,11 @@
 /*
  * Refreshes a lobby daily-challenge widget from manager events. On challenge updates or resets it
  * counts the remaining challenges, shows the timer and badge while any remain, and swaps to a
- * completed icon once none do. Timer ticks rewrite the countdown text, and completion checks
- * refresh just the progress bar fill from the current quest. The timer, badge and completed-icon
- * references are null-checked, so a prefab may leave them unset.
+ * completed icon once all of them are done. An empty challenge set counts as neither active nor
+ * completed: the completed icon stays off, and the progress bar is hidden if there is no current
+ * quest. Timer ticks rewrite the countdown text, and completion checks refresh just the progress
+ * bar from the current quest. The timer, badge and completed-icon references are null-checked, so
+ * a prefab may leave them unset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
     public Image _progressBar;
 
     private Quest _questCurrent;
+
+    // True once the manager has reported an empty challenge set. Stays false until the first count.
+    private bool _noChallenges;
 
     private void Awake()
     {
@@ -61,6 +66,10 @@
         // The widget stays active while any challenge remains. For example, 2 of 3 completed gives
         // active with a badge of 1, and 3 of 3 gives inactive.
         bool activeState = completed < total;
+        // 0 of 0 is inactive as well, but nothing has been completed then, so it must not be
+        // presented like 3 of 3.
+        _noChallenges = total <= 0;
+        bool allCompleted = !activeState && !_noChallenges;
         ZENLANIX.Debug.Log("DailyChallengeLobbyProgressBar.Init: time left = " + DailyChallengeManager._timeLeft + ", challenges left = " + (total - completed));
 
         UpdateProgressBar();
@@ -76,10 +85,11 @@
 
         if (_completedIcon != null)
         {
-            _completedIcon.SetActive(!activeState);
-            // The main icon sits at y 45 while active and drops to 25.26 once all challenges are
-            // completed. This move runs only when a completed icon is assigned.
-            _icon.anchoredPosition = new Vector2(_icon.anchoredPosition.x, activeState ? 45f : 25.26f);
+            _completedIcon.SetActive(allCompleted);
+            // The main icon sits at y 45 while active or when there are no challenges, and drops to
+            // 25.26 once all challenges are completed. This move runs only when a completed icon is
+            // assigned.
+            _icon.anchoredPosition = new Vector2(_icon.anchoredPosition.x, allCompleted ? 25.26f : 45f);
         }
     }
 
@@ -90,11 +100,20 @@
 
     void UpdateProgressBar()
     {
-        // With no current quest the bar is left as it was, since nothing here hides it.
-        if(DailyChallengeManager._currentQuest != null && _progressBar != null)
+        if (_progressBar == null)
+            return;
+
+        if (DailyChallengeManager._currentQuest != null)
         {
             _progressBar.gameObject.SetActive(true);
             _progressBar.fillAmount = (float)DailyChallengeManager._currentQuest.GetProgressPercent(true);
         }
+        else if (_noChallenges)
+        {
+            // The fill belongs to a quest of an earlier set, so clear it and hide the bar. With
+            // challenges present but no current quest, the bar is left as it was.
+            _progressBar.fillAmount = 0f;
+            _progressBar.gameObject.SetActive(false);
+        }
     }
 }
